When a plane is set up wrongly, PlaneColorSetter gives no useful hint. A missing MeshFilter passes silently in Awake and later shows up as a bare null reference. Inspector color arrays with too few entries end in an index error, and AnimatePlaneColor accepts unusable arrays and stops the running animation first. Please report these cases clearly, naming the object and what is wrong. A missing MeshFilter should be logged at startup and later calls should throw a descriptive exception. AnimatePlaneColor should refuse null or mismatched arrays immediately, whatever the duration, leaving any running animation alone. Valid calls must behave as before.

The weak point starts in Awake. It looks up the MeshFilter, and if there is none it simply returns, leaving meshForThis null. Nothing is written to the console at that moment, although this is exactly where the cause is known. The first sign of trouble comes later, when SetColor reads meshForThis.colors.Length or the private SetPlaneVertextColor assigns meshForThis.colors, and both give a plain NullReferenceException that says nothing about a MeshFilter or about which object is at fault.

The second gap is in SetlerpValue. It allocates four slots, loops over all of them and reads from[i] and to[i] out of the serialized arrays. Those arrays can be resized in the inspector, so nothing guarantees four entries. If one is shorter, the loop runs off its end and the exception names neither the array nor the object. HellBackgroundUpdater feeds this method with the score controller's TimePassed, so a misconfigured plane probably repeats that anonymous error every frame.

The third gap is AnimatePlaneColor. It calls StopAllCoroutines and then starts the new coroutine without looking at its arguments. The comment on the blending overload states the actual rule: from holds at most four entries and to holds at least as many as from. Nobody enforces it at the public entry point. A bad call therefore kills a healthy animation first and then probably fails inside the coroutine, where the exception no longer reaches the code that passed the arrays.

For a missing mesh I want two reports with different jobs. Awake logs an error once, with the component as context so that clicking the message selects the object in the editor. After that, any operation that needs the mesh throws an InvalidOperationException carrying the object's name. I considered logging and returning quietly from the setters, but these calls already end in an exception today, and swallowing it would let callers carry on as though the color had been applied. Keeping an exception and making it readable is the smaller change in behaviour.

The later message mentions both the MeshFilter and Awake, because a null mesh has two likely causes. The component may be missing, or another script may call in before this object's Awake has run, for example while the object is still inactive. A message blaming only the MeshFilter would mislead in the second case. Fetching the mesh lazily would hide that ordering problem, but it is a different feature and would change when the mesh instance is created, so I leave it out.

For the animation, the checks have to come before StopAllCoroutines. That order is what lets a refused call leave the current animation running. The mesh check goes there too, so the caller gets the exception directly instead of having it surface from the coroutine. Null arrays give an ArgumentNullException and bad lengths an ArgumentException, each with the parameter name, since here the fault lies with the caller and not with the object's setup. I apply the checks whatever the duration is; otherwise the same wrong arrays would pass or fail depending on an unrelated number.

I keep the length rule exactly as the existing comment states it, and do not tighten it to four and four. A from array with three colors and a to array with four fits the rule today and stays accepted. A to array longer than four also passes the new check; the engine may well complain when such an array is assigned to a four-vertex mesh, but that is its own message and I do not want to refuse input the documented rule allows. The comment gets one more sentence saying where the rule is now enforced.

The same restraint applies to the serialized arrays. SetlerpValue only ever reads the first four entries, so an inspector array with five colors is harmless and must go on working. The check therefore asks for too few entries only, and it takes the required count from the buffer's own length so that the two cannot drift apart.

Take a plane object named Plane whose to array has three entries, with SetlerpValue(0.5f). Under the present lines the loop gets through indexes 0, 1 and 2, and at 3 the read of to[3] throws an IndexOutOfRangeException with its generic text. With the checks in place, the method throws before the loop, and the message reads "Plane: PlaneColorSetter needs 4 colors in its 'to' array, but it has 3." In both cases no colors reach the mesh; the difference is that the second one tells you what to fix.

Now take AnimatePlaneColor with four start colors, three end colors and a duration of 2, while another animation is running. At present the running animation is stopped before anything notices the mismatch. Afterwards the call throws an ArgumentException for the parameter to, saying an end color is needed for each of the 4 start colors but got 3, and the earlier animation keeps going.

Tests should pin down those two examples, plus a component without a MeshFilter: one error logged in Awake, then an InvalidOperationException from SetColor, SetlerpValue and AnimatePlaneColor. They should also hold the accepting side, with four-entry arrays blending as before, a five-entry serialized array still working, and three start colors with four end colors still starting an animation. SetColor on a mesh whose colors array is empty still fills nothing, and I leave that as it is, because changing it would alter what appears on screen. One thing remains to be checked: whether any other code catches the old exception types, which seems unlikely for these programming errors.

@@ -4,6 +4,7 @@
  * coroutine. All writes go to the mesh instance taken from the MeshFilter in Awake.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class PlaneColorSetter : MonoBehaviour {
@@ -20,8 +21,10 @@
     void Awake(){
         MeshFilter filter = GetComponent<MeshFilter>();
         
-        if(filter == null)
+        if(filter == null){
+            Debug.LogError(name + ": PlaneColorSetter found no MeshFilter on this object, so its vertex colors can't be set.", this);
             return;
+        }
         
         // MeshFilter.mesh gives this renderer its own mesh instance, so color changes don't reach
         // other objects that share the asset.
@@ -30,9 +33,13 @@
 	
 	/// <summary>
 	/// Stopping the running coroutines first keeps a new animation from competing with an earlier
-	/// one on the same mesh.
+	/// one on the same mesh. The mesh and the arrays are checked before that, so a call that is
+	/// refused with an exception leaves a running animation alone.
 	/// </summary>
 	public void AnimatePlaneColor(Color[] from, Color[] to, float duration){
+        CheckMesh();
+        CheckBlendColors(from, to);
+
         StopAllCoroutines();
         StartCoroutine(AnimatePlaneColorCoroutine(from, to, duration));
 	}
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// The loop length comes from the from array but writes into a four-slot buffer. Here from must
-    /// hold at most four entries, and to at least as many as from.
+    /// hold at most four entries, and to at least as many as from. AnimatePlaneColor enforces this
+    /// before it starts the coroutine.
     /// </summary>
     void SetPlaneVertextColor(Color[] from, Color[] to, float lerpValue){
         Color[] colors = new Color[4];
@@ -64,15 +72,19 @@
     }
 
     void SetPlaneVertextColor(Color[] colors){
+        CheckMesh();
         meshForThis.colors = colors;
     }
 
     /// <summary>
     /// Uses the serialized arrays, so 0 gives the from colors, 1 gives the to colors, and 0.5 gives
-    /// their midpoint for each vertex.
+    /// their midpoint for each vertex. The arrays can be resized in the inspector, so their lengths
+    /// are checked first. Extra entries are ignored.
     /// </summary>
     public void SetlerpValue(float lerpValue){ 
         Color[] colors = new Color[4];
+        CheckSerializedColors("from", from, colors.Length);
+        CheckSerializedColors("to", to, colors.Length);
         
         for (int i = 0; i < colors.Length; i++) {
             colors[i] = Color.Lerp(from[i], to[i], lerpValue);
@@ -81,6 +93,7 @@
     }
 
     public void SetColor(Color color){ 
+        CheckMesh();
         Color[] colors = new Color[meshForThis.colors.Length];
         
         for (int i = 0; i < colors.Length; i++) {
@@ -90,7 +103,39 @@
     }
 
 
+    /// <summary>
+    /// The mesh is missing when Awake found no MeshFilter, but also when a caller is faster than
+    /// Awake. The message names both causes.
+    /// </summary>
+    void CheckMesh(){
+        if(meshForThis == null)
+            throw new InvalidOperationException(name + ": PlaneColorSetter has no mesh to color. The object needs a MeshFilter, and its Awake must have run.");
+    }
+
+    /// <summary>
+    /// Refuses arrays that the blend between from and to can't index safely.
+    /// </summary>
+    void CheckBlendColors(Color[] from, Color[] to){
+        if(from == null)
+            throw new ArgumentNullException("from", name + ": PlaneColorSetter needs start colors to animate.");
+
+        if(to == null)
+            throw new ArgumentNullException("to", name + ": PlaneColorSetter needs end colors to animate.");
+
+        if(from.Length > 4)
+            throw new ArgumentException(name + ": PlaneColorSetter can blend at most 4 start colors, but got " + from.Length + ".", "from");
+
+        if(to.Length < from.Length)
+            throw new ArgumentException(name + ": PlaneColorSetter needs an end color for each of the " + from.Length + " start colors, but got " + to.Length + ".", "to");
+    }
+
+    void CheckSerializedColors(string arrayName, Color[] colors, int needed){
+        if(colors.Length < needed)
+            throw new InvalidOperationException(name + ": PlaneColorSetter needs " + needed + " colors in its '" + arrayName + "' array, but it has " + colors.Length + ".");
+    }
+
     Color[] GetColor(){
+        CheckMesh();
         Color[] colors = meshForThis.colors;
         
         return colors;
